SimpleInventory says it is enumerable, but its enumerator returns null. Any foreach over an inventory fails with a null reference as soon as the loop starts. So code that wants to list what an inventory holds has to reach into the public items and itemCounts lists and keep them in step by hand.

Enumerating an inventory should give each stored item together with its count. The loop should also keep working when its body pushes to or pops from the same inventory, for example when moving every entry elsewhere one by one.

The class is declared as `Inventory, IEnumerable`, and the only enumeration member is the explicit `IEnumerable.GetEnumerator`, which returns null. A C# foreach over a SimpleInventory calls that method and then calls MoveNext on the result, so it throws a NullReferenceException on the first step. The interface declaration promises something the body does not deliver. Anyone who needs the contents today has to index `items` and `itemCounts` side by side, which exposes the parallel-list layout that the class is meant to hide.

The useful unit here is an entry, meaning the item and its count together. A bare sequence of InventoryItem would drop the count, and the count is what every caller of this class works with: ItemCount, the counted PopItem, PushItem. So I want the sequence to be of `KeyValuePair<InventoryItem, int>`. I will also declare the generic `IEnumerable<KeyValuePair<InventoryItem, int>>` so a foreach gets typed pairs without casting. `System.Collections.Generic` is already imported, so no new using is needed. I keep the non-generic IEnumerable in the declaration and keep its explicit implementation, which now forwards to the generic one. Anything that treats the inventory as a plain IEnumerable therefore still compiles and now gets a real enumerator.

The main design question is mutation during a loop. The obvious job for an enumerator here is "for each entry, move it somewhere" or "for each entry, pop some of it". PopItem(type, count) calls RemoveAt on both lists when a count hits 0. Suppose I yielded lazily by index. Take entries [A:3, B:1] and a loop that pops each entry's full count. Popping A shifts B to index 0, the loop advances to index 1, and B is silently skipped. Handing out the enumerator of `items` would not help either, because List throws on modification during enumeration and the counts would still have to be looked up separately. So I build a small list of pairs up front and return that list's enumerator. The loop sees the entries as they were when it started, and the body may push or pop freely.

For that same example, today the loop throws before touching anything. With the new code it yields (A,3) and then (B,1). Popping A inside the loop leaves the snapshot alone, both entries are visited, and the inventory ends empty with sum at 0.

The snapshot has a cost of one allocation per enumeration. The inventories here are small collections of distinct item types, and the class already does linear scans in every method that looks up an item, so this is in keeping with the rest.

There is one subtle case in how counts can look. PushItem, when the item already has an entry, adds canGive without checking its sign. For a negative count, canGive = min(count, maxItems - sum) is that negative count, so the entry's count drops. Unlike the pop paths, nothing removes the entry when it reaches 0. The program does push negative amounts into its anticipation inventories, so entries at 0 or below can really occur. Everywhere else in the class a count of 0 means the entry is gone, and a caller iterating to move stock would not want a zero or negative entry. So the enumerator yields only entries whose count is above 0. I will not change PushItem itself. The negative push is relied upon, and changing when entries get removed would alter ItemCount and the random pops. I will note this state in the summary on `items` so the filter is explained where the lists are described.

Serialization stays as it is. The four ProtoMember fields, their numbers and their types are untouched, and the class has no Add method. So protobuf-net should probably keep handling it as a contract rather than as a list, as it does today with the non-generic IEnumerable already in place. That is worth confirming with a round-trip once the change is in.

Other members are unaffected. PopItem, PeekItem, PushItem, AcceptingItem, ItemCount, Resize and PushToInventory keep their signatures and behaviour. The existing uses construct inventories, push, pop, peek and read counts, and none of that changes. I also update the header comment so the class description mentions enumeration.

A test should check several things. An empty inventory enumerates nothing. An inventory holding A twice and B once yields exactly (A,2) and (B,1) in insertion order. A loop that pops each yielded entry's full count visits every entry and leaves GetSum() at 0. An entry driven to 0 by a negative push is not yielded, while ItemCount still reports 0 for it. A foreach through the non-generic IEnumerable also runs without throwing.

@@ -2,7 +2,8 @@
  * A capacity-limited inventory. Distinct InventoryItems are kept in one list with their counts in
  * a parallel list, plus a running sum that pushes keep at or under maxItems. Pushes are clamped to
  * the remaining room, and an entry is removed once its count reaches 0. Untargeted pops and peeks
- * pick a random entry. All four fields are protobuf-serialized.
+ * pick a random entry. All four fields are protobuf-serialized. Enumerating the inventory yields
+ * each entry as its item paired with its count.
  */
 using System;
 using System.Collections;
@@ -11,10 +12,11 @@
 using UnityEngine;
 [Serializable]
 [ProtoContract]
-public class SimpleInventory : Inventory, IEnumerable
+public class SimpleInventory : Inventory, IEnumerable, IEnumerable<KeyValuePair<InventoryItem, int>>
 {
     /// <summary>
     /// items[i] and itemCounts[i] belong together, and sum is the total of itemCounts.
+    /// A negative push onto an existing entry can leave its count at 0 or below without removing it.
     /// </summary>
     [ProtoMember(1)]
     public List<InventoryItem> items;
@@ -240,8 +242,27 @@
         return 0;
     }
 
+    /// <summary>
+    /// Yields each entry as its item paired with its count, in list order. The pairs are copied
+    /// first, so the inventory may be pushed to or popped from while a loop runs over them; the
+    /// loop still sees the entries as they were when it started. Entries whose count is not above
+    /// 0 are left out.
+    /// </summary>
+    public IEnumerator<KeyValuePair<InventoryItem, int>> GetEnumerator()
+    {
+        List<KeyValuePair<InventoryItem, int>> entries = new List<KeyValuePair<InventoryItem, int>>(items.Count);
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (itemCounts[i] > 0)
+            {
+                entries.Add(new KeyValuePair<InventoryItem, int>(items[i], itemCounts[i]));
+            }
+        }
+        return entries.GetEnumerator();
+    }
+
     IEnumerator IEnumerable.GetEnumerator()
     {
-        return null;
+        return GetEnumerator();
     }
 }
